StyleControlGeneral records the same fact twice. SetModel stores a null model, then raises a separate _bDuringReset flag so that the change handlers ignore the events caused by clearing the controls. The flag needs its own try/finally and a check in every handler, yet it only ever covers a period when the model is already null. Anyone reading the class has to work out how the two states relate. The handlers should depend on whether a model is set, and nothing else. Editing, undo recording and profile selection must behave as they do today, and the comments must stay accurate.

SetModel assigns _model before it does anything else. When the argument is null, it then sets _bDuringReset to true, clears three text boxes and the profile list, and puts the flag back to false in a finally block. The four change handlers test the flag first, because clearing the controls raises their events at a moment when there is no model to compare with or write to.

The flag adds no information. It becomes true in one place only, inside the branch for a null model, and _model is already null by then. So whenever _bDuringReset is true, _model is null as well. The opposite does not hold: once the finally block has run, _model is still null but the flag is false, and the handlers would go on to read DataModel, which presumably comes from _model. The null test therefore covers everything the flag covers, plus the idle period after a reset.

For that reason I let the handlers test _model != null and drop the field. With no flag to restore, the try/finally has no purpose, and the null branch shrinks to three ResetTextControl calls and the clearing of the list. If one of those calls throws, the exception leaves SetModel as it does now, and no state is left over that needs repair.

I considered keeping the flag and moving the shared test of the text handlers into a helper. A helper that takes the model value as a plain string would not work, because the argument DataModel.Company would be evaluated before the guard could stop it. Passing a delegate would avoid that, but it costs more to read than the short condition it replaces. The condition already relies on short-circuit evaluation of &&, and I keep that order: the null test comes first and the DataModel read second.

Take a box _tbName that holds "Blue" when SetModel(null) runs. Today the flag is true when the box is emptied, so !_bDuringReset is false, the comparison is never evaluated, and no action is created. With the new condition, _model != null is false at the same moment and the outcome is the same. Now take a loaded model named "Blue" and a user who types until the box reads "Blues". Today the flag is false and the texts differ, so an AssignNameAction with "Blues" and "Blue" goes to PerformUndoAction. With the new condition, _model is set and the texts still differ, so the same action goes out.

The branch for a non-null model needs a little care, because the handlers stay active there both before and after the change. The text handlers create no action, since the refreshed text equals the data-model value. The selection handler still runs and writes InformationalVisuProfile, exactly as it does now. I do not want to suppress that here, because it would be a change of behaviour rather than a simplification.

One difference remains in theory. A change event that arrives while no model is set, but outside the reset itself, gets past the flag today and probably ends in a NullReferenceException; afterwards it is ignored. I doubt that it can occur through the user interface, since an empty list offers nothing to select and the text boxes are probably disabled in that state. The constructor still takes the parent StyleControl, and the undo actions still call RefreshCompany, RefreshName and RefreshVersion, none of which this touches.

Several comments explain the flag, so they have to describe the null model instead, and _model gets a summary that states what null means to the handlers. A test should load a model, call SetModel(null), and check that no undo action is recorded and no exception escapes. A second test should change each text box with a model loaded and expect one action carrying the new and old values.

@@ -3,8 +3,8 @@
  * which visualization profile the style model refers to for information. SetModel fills the text
  * boxes and the profile list from the model, or clears them when there is none. Each text edit is
  * sent to the parent StyleControl as an undoable action carrying the new and old values, and the
- * Refresh methods write data-model values back into the boxes. The _bDuringReset flag stops the
- * change handlers while the controls are being cleared.
+ * Refresh methods write data-model values back into the boxes. The change handlers do nothing
+ * while no model is set, which covers the events raised when the controls are cleared.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +20,12 @@
 {
     public class StyleControlGeneral : UserControl, IStyleModelDisplayControl
     {
+        /// <summary>
+        /// Null while there is nothing to edit. The change handlers then ignore all events,
+        /// including those raised when SetModel(null) clears the controls.
+        /// </summary>
         private StyleModel _model;
         private StyleControl _parentControl;
-        /// <summary>
-        /// True only while SetModel(null) clears the controls, so the change handlers ignore the
-        /// resulting events.
-        /// </summary>
-        private bool _bDuringReset;
         private IContainer components;
         private Label label1;
         private TextBoxUndoRedoByEditor _tbCompany;
@@ -78,27 +77,18 @@
             _model = model;
             if (model == null)
             {
-                try
-                {
-                    // Clearing the boxes and the list raises change events while _model is already
-                    // null. The flag makes the handlers return before they read DataModel.
-                    _bDuringReset = true;
-
-                    ResetTextControl(_tbName);
-                    ResetTextControl(_tbVersion);
-                    ResetTextControl(_tbCompany);
-
-                    _visuProfileSelection.Items.Clear();
-                }
-                finally
-                {
-                    _bDuringReset = false;
-                }
+                // Clearing the boxes and the list raises change events. _model is already null
+                // here, so the handlers return before they read DataModel.
+                ResetTextControl(_tbName);
+                ResetTextControl(_tbVersion);
+                ResetTextControl(_tbCompany);
+
+                _visuProfileSelection.Items.Clear();
             }
             else
             {
-                // This branch does not set _bDuringReset. The text handlers still add no action
-                // here, because each box then matches its data-model value.
+                // _model is set here, so the change handlers are active. The text handlers still
+                // add no action, because each box then matches its data-model value.
                 RefreshName();
                 RefreshCompany();
                 RefreshVersion();
@@ -189,7 +179,7 @@
         {
             // The comparison skips refresh writes that leave the text unchanged, so they are not
             // recorded as undo steps.
-            if (!_bDuringReset && (_tbCompany.Text != DataModel.Company))
+            if ((_model != null) && (_tbCompany.Text != DataModel.Company))
             {
                 _parentControl.PerformUndoAction(
                     new AssignCompanyAction(this, _tbCompany.Text, DataModel.Company)
@@ -199,7 +189,7 @@
 
         private void _tbName_TextChanged(object sender, EventArgs e)
         {
-            if (!_bDuringReset && (_tbName.Text != DataModel.Name))
+            if ((_model != null) && (_tbName.Text != DataModel.Name))
             {
                 _parentControl.PerformUndoAction(
                     new AssignNameAction(this, _tbName.Text, DataModel.Name)
@@ -209,7 +199,7 @@
 
         private void _tbVersion_TextChanged(object sender, EventArgs e)
         {
-            if (!_bDuringReset && (_tbVersion.Text != DataModel.VersionString))
+            if ((_model != null) && (_tbVersion.Text != DataModel.VersionString))
             {
                 _parentControl.PerformUndoAction(
                     new AssignVersionAction(this, _tbVersion.Text, DataModel.VersionString)
@@ -238,7 +228,7 @@
         /// </summary>
         private void _visuProfileSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_bDuringReset)
+            if (_model != null)
             {
                 var item = _visuProfileSelection.SelectedItem as string;
                 if (item == null)
